Every quantity, amount, tax base and rate of an NF-e item is available only as text, so anyone who wants to add up values or compare quantities has to convert them first, and comparing the text directly puts "10" before "2". The item should be able to give each of these fields as a decimal, read in Brazilian notation ("1.234,56") whatever the machine's regional settings. A field that is empty or is not a number in that notation must come back as no value, never as zero or a guess. The existing text fields must stay exactly as they are.

The item keeps everything as strings. `Quantidade`, `Valor`, `ValorICMS`, `ValorIPI` and `ValorCOFINS` are all `string` properties that start as "", and the comment over the product group says outright that arithmetic or comparison needs a conversion by the caller. That is a fair choice for carrying text from one place to another, but each consumer that wants a number has to decide alone how to parse it, and two consumers can easily decide differently.

The same comment gives the plainest symptom: as text, "10" sorts before "2". With `Quantidade` set to "10" on one item and "2" on another, an ordinal comparison today ranks the first as smaller. With `QuantidadeDecimal()` the two become 10 and 2 and compare as expected. Likewise a `Valor` of "1.234,56" is now only those characters, while `ValorDecimal()` returns 1234.56 as a decimal.

Changing the property types would be the direct route, but it would break whatever fills the item. `DadosItens` creates an `ItemNF` and assigns a `valor` to properties such as `BaseCalculoICMS`, `AliquotaIPI` and `AliquotaCOFINS`, and those assignments have to keep compiling and keep storing the same text. So the strings stay as the stored data and the numbers are a reading on top of them, worked out on each call, which means they cannot drift from the text after a later assignment.

I make the readings methods and not get-only properties. Something that walks the public properties, such as a grid binding or a serializer, would pick up extra properties and show or write them; I do not know of such a use and it would have to be checked, but methods avoid the question altogether. The name is the property name plus `Decimal`, so `ValorIPI` and `ValorIPIDecimal()` sit side by side in completion. I keep `pRedBC` spelled as it is and get `pRedBCDecimal()`, because a mechanical rule is easier to guess than a tidier exception.

The parsing rule is the delicate part. The text is probably in Brazilian notation, with a dot between thousands and a comma before the decimals, since it describes a Brazilian invoice. Calling `decimal.TryParse` with only the text would depend on the current culture, and on a machine set to English "18,00" would read as 1800. Passing pt-BR explicitly fixes that case but not the opposite one: .NET does not check where group separators fall, so "18.00" would be accepted as 1800. A rate a hundred times too large is worse than no answer.

For that reason `ParaDecimal` checks the shape first with `FormatoNumero`: either plain digits or groups of three separated by dots, then optionally a comma and decimals. Only then does it drop the dots, turn the comma into a dot and parse with the invariant culture. Under this rule "1.234,56" gives 1234.56, "1234,5" gives 1234.5, and "18.00" gives null because two digits are not a thousands group. One ambiguity remains: "18.000" is a valid Brazilian eighteen thousand and is read that way, which is right for the notation but would be wrong for text written with a decimal point.

The result is `decimal?` because an untouched field is "" and that does not mean zero. An item with no IPI and an item with an IPI of "0,00" are different facts, and returning 0 for both would erase the distinction. A caller who does want to sum can write `?? 0` and make that choice visible. A null assigned to a property, surrounding blanks, a percent sign or a minus sign are all handled without an exception: blanks are trimmed, and the others yield null, as does a number too large for decimal. No method throws for bad text.

I cover all the numeric fields of the four groups and not only the main totals, because leaving out the retained ST amounts or the reduction percentages would send callers back to their own parsing for those. Codes such as `IndicadorValorNF` get no numeric reading, since they identify something and do not measure it. The methods do not compare base, rate and value with one another; they only make such a comparison possible. Two comments need mending: the header says the class has no behavior of its own, and the product comment leaves conversion to the caller.

A test should pin down "1.234,56", "10", "0,00", "", null, "18.00" and "abc", expecting 1234.56, 10, 0 and then null four times, and should run them under both an English and a Brazilian current culture to show that the result does not move. It should also check that each method reads its own property, by giving every numeric field a distinct value, because with this many similar names a crossed pair such as ICMS and ICMS ST is the likeliest slip. Finally it should confirm that reading a number leaves the string property unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds one NF-e item as a flat set of string properties, grouped by product, ICMS, IPI and
- * PIS/COFINS, with no behavior of its own. Each property starts as "" and has a public setter, so
- * whatever fills it sets what it found and every untouched field reads as empty rather than null.
+ * PIS/COFINS; its only behavior is reading the numeric ones as decimal. Each property starts as ""
+ * and has a public setter, so whatever fills it sets what it found and every untouched field reads
+ * as empty rather than null.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Quarezo.Recursos.Web.NEe.Estruturas
 {
     /// <summary>
@@ -13,8 +17,8 @@
     {
         #region "Produto"
         /// <summary>
-        /// Quantities and money values are strings here too, so any arithmetic or comparison needs
-        /// a conversion by the caller; compared as text, "10" sorts before "2".
+        /// Quantities and money values are strings here too; compared as text, "10" sorts before
+        /// "2", so arithmetic and comparison should use the methods ending in Decimal.
         /// </summary>
         public string Numero { get; set; } = "";
         public string CodigoProduto { get; set; } = "";
@@ -32,6 +36,17 @@
         public string ValorUnitarioTributavel { get; set; } = "";
         public string ValorDesconto { get; set; } = "";
         public string IndicadorValorNF { get; set; } = "";
+
+        /// <summary>
+        /// Each method ending in Decimal reads the property of the same name as a number; null means
+        /// that the text is empty or is not a number in Brazilian notation.
+        /// </summary>
+        public decimal? QuantidadeDecimal() => ParaDecimal(Quantidade);
+        public decimal? ValorUnitarioComercialDecimal() => ParaDecimal(ValorUnitarioComercial);
+        public decimal? ValorDecimal() => ParaDecimal(Valor);
+        public decimal? QuantidadeTributavelDecimal() => ParaDecimal(QuantidadeTributavel);
+        public decimal? ValorUnitarioTributavelDecimal() => ParaDecimal(ValorUnitarioTributavel);
+        public decimal? ValorDescontoDecimal() => ParaDecimal(ValorDesconto);
         #endregion
 
         #region "ICMS"
@@ -57,6 +72,20 @@
         public string ValorICMSSTRetido { get; set; } = "";
         public string AliquotaCretidoICMS { get; set; } = "";
         public string ValorCreditoICMS { get; set; } = "";
+
+        public decimal? BaseCalculoICMSDecimal() => ParaDecimal(BaseCalculoICMS);
+        public decimal? pRedBCDecimal() => ParaDecimal(pRedBC);
+        public decimal? AliquotaICMSDecimal() => ParaDecimal(AliquotaICMS);
+        public decimal? ValorICMSDecimal() => ParaDecimal(ValorICMS);
+        public decimal? AliquotaMvaICMSSTDecimal() => ParaDecimal(AliquotaMvaICMSST);
+        public decimal? AliquotaReducaoICMSSTDecimal() => ParaDecimal(AliquotaReducaoICMSST);
+        public decimal? BaseCalculoICMSSTDecimal() => ParaDecimal(BaseCalculoICMSST);
+        public decimal? AliquotaICMSSTDecimal() => ParaDecimal(AliquotaICMSST);
+        public decimal? ValorICMSSTDecimal() => ParaDecimal(ValorICMSST);
+        public decimal? BaseCalculoICMSSTRetidoDecimal() => ParaDecimal(BaseCalculoICMSSTRetido);
+        public decimal? ValorICMSSTRetidoDecimal() => ParaDecimal(ValorICMSSTRetido);
+        public decimal? AliquotaCretidoICMSDecimal() => ParaDecimal(AliquotaCretidoICMS);
+        public decimal? ValorCreditoICMSDecimal() => ParaDecimal(ValorCreditoICMS);
         #endregion
 
         #region "IPI"
@@ -69,6 +98,10 @@
         public string BaseCalculoIPI { get; set; } = "";
         public string AliquotaIPI { get; set; } = "";
         public string ValorIPI { get; set; } = "";
+
+        public decimal? BaseCalculoIPIDecimal() => ParaDecimal(BaseCalculoIPI);
+        public decimal? AliquotaIPIDecimal() => ParaDecimal(AliquotaIPI);
+        public decimal? ValorIPIDecimal() => ParaDecimal(ValorIPI);
         #endregion
 
         #region "PIS e COFINS"
@@ -83,6 +116,31 @@
         public string BaseCalculoCOFINS { get; set; } = "";
         public string AliquotaCOFINS { get; set; } = "";
         public string ValorCOFINS { get; set; } = "";
+
+        public decimal? BaseCalculoPISDecimal() => ParaDecimal(BaseCalculoPIS);
+        public decimal? AliquotaPISDecimal() => ParaDecimal(AliquotaPIS);
+        public decimal? ValorPISDecimal() => ParaDecimal(ValorPIS);
+        public decimal? BaseCalculoCOFINSDecimal() => ParaDecimal(BaseCalculoCOFINS);
+        public decimal? AliquotaCOFINSDecimal() => ParaDecimal(AliquotaCOFINS);
+        public decimal? ValorCOFINSDecimal() => ParaDecimal(ValorCOFINS);
+        #endregion
+
+        #region "Conversão"
+        /// <summary>
+        /// "." is accepted only between groups of three digits, so "18.00" is refused, not read as 1800.
+        /// </summary>
+        private static readonly Regex FormatoNumero =
+            new Regex(@"^([0-9]{1,3}(\.[0-9]{3})+|[0-9]+)(,[0-9]+)?$");
+
+        private static decimal? ParaDecimal(string texto)
+        {
+            string numero = (texto ?? "").Trim();
+            decimal valor;
+            return FormatoNumero.IsMatch(numero)
+                && decimal.TryParse(numero.Replace(".", "").Replace(",", "."),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)
+                ? valor : (decimal?)null;
+        }
         #endregion
     }
 }
